When an order is started with a CustomerId in the query string, the contact is locked: only the name is shown, so a wrong preselection means starting over. Let links add CustomerEditable=true so the contact comes preselected but changeable. Links without it must behave as today.

BindData treats a non-empty CustomerId as final. It hides refObjects, stores the id in it and shows lblCustomer with the contact's name. That suits a link from a contact's own page, but not one where the customer is only a likely guess. The caller can either omit the id and leave the user to search, or pass it and leave no way to correct it. The control already holds the id in the dropdown, so the only thing missing is a way to keep that dropdown on screen.

I make this opt-in through the query string, because CustomerId arrives the same way and the choice belongs to whoever builds the link. Always showing the dropdown would be simpler, but it would unlock the customer for every existing link. The value is read through GetValueFromQueryString with "false" as the default and goes through bool.TryParse, so a missing or unreadable value keeps the customer locked and does not throw.

With a valid CustomerId and no CustomerEditable, refObjects.Visible is false and lblCustomer.Visible is true, both now and afterwards. With the same id and CustomerEditable=true, the present lines still give false and true, because nothing reads the extra key; the new lines give true and false, and ObjectId holds the id in both cases. CustomerEditable=1 does not parse as a boolean, so it counts as false. Without a CustomerId the flag does nothing, since the whole block is skipped.

The validator is described as requiring a contact only while the dropdown is visible, so clearing an editable preselection should be rejected as an empty pick is; I expect no change there. The header comment does have to mention the exception, as it says the dropdown is always hidden for a given CustomerId. A test should pin down both visibilities for the flag absent, true and unparseable, and that the preselected id is stored each time. It still has to be checked in the browser that the visible dropdown displays the contact assigned after DataBind, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a contact for a new order inside a frame form, or shows a preselected one.
  * When the query string carries a non-empty CustomerId, BindData hides the contact dropdown,
- * stores that id in it and shows the contact's name in a label instead. The custom validator
+ * stores that id in it and shows the contact's name in a label instead; with CustomerEditable=true
+ * the dropdown stays visible with that contact preselected. The custom validator
  * requires a non-empty contact id only while the dropdown is visible. SaveControlValues passes the
  * chosen contact id and the order class on to the next step.
  */
@@ -27,9 +28,22 @@
 		/// </summary>
 		const string _CustomerIdQSKey = "CustomerId";
 		const string _Class = "Class";
+		const string _CustomerEditableQSKey = "CustomerEditable";
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Gets a value indicating whether a preselected customer may still be changed.
+		/// </summary>
+		public bool CustomerEditable
+		{
+			get
+			{
+				bool editable;
+				return bool.TryParse(ManagementHelper.GetValueFromQueryString(_CustomerEditableQSKey, "false"), out editable) && editable;
+			}
+		}
+
 		/// <summary>
 		/// Gets the customer id.
 		/// </summary>
@@ -86,13 +100,13 @@
 
 			refObjects.DataBind();
 
-			// Storing the id in the hidden dropdown lets SaveControlValues return it as if the
-			// user had picked it.
+			// Storing the id in the dropdown, hidden or not, lets SaveControlValues return it as
+			// if the user had picked it.
 			if (CustomerId != Guid.Empty)
 			{
-				refObjects.Visible = false;
+				refObjects.Visible = CustomerEditable;
 				refObjects.ObjectId = CustomerId;
-				lblCustomer.Visible = true;
+				lblCustomer.Visible = !CustomerEditable;
 				lblCustomer.Text = ManagementHelper.GetContactName(CustomerId);
 			}
 		}
